The trial timeline in the stimulus view spells out the same two rules more than once. The condition for starting the delay, that the cue is down and its answer has come or timed out, is split in halves between the cue handler and the answer handler, and each half starts the delay itself. The two response timeouts also repeat the same "only if still unanswered" check. A later change to either rule could easily reach one copy and miss the other. State each rule in a single place, with the timing, order and callbacks of a trial exactly as they are today.

The delay before the border has two preconditions: the cue has been taken down, and the cue answer has come or run out of time. Today no single line says so. OnContinue1 sets _continued1 and then checks _cueDone, while CueDone sets _cueDone and then checks _continued1. Each of them schedules PresentBorder after delayDuration. To see that the delay starts once, and only when both hold, I have to read both methods together and notice that they mirror each other.

The timeouts have a similar shape. The one for the cue waits response1Timeout, looks at _continued1, and if it is still false raises OnResponse1TimedOut and calls OnContinue1. The one for the probe waits response2Timeout, looks at _continued2, and raises OnResponse2TimedOut. The wait and the check are the same idea written out twice as nested lambdas; only the flag and the consequence differ.

None of this is a wrong result today. The risk lies in maintenance: if a third condition were ever added before the delay, it would have to go into both halves, and forgetting one would only show for participants who answer on one particular side of the cue's end. That is an unpleasant sort of fault in a timed task, so the joint condition deserves one home.

For the delay I introduce StartDelayWhenReady, which tests _cueDone && _continued1 and schedules PresentBorder. Both OnContinue1 and CueDone set their own flag first and then call it. Whichever comes first finds the other flag false and does nothing; whichever comes last finds both true and starts the delay. The early return in OnContinue1 has to stay ahead of the call, because a repeated answer after the cue is down would otherwise schedule a second border. CueDone needs no such guard, since DoPresent schedules it once per presentation.

Take a cueDuration of 0.5 seconds and a delayDuration of 2 seconds, with an answer at 0.3. At present OnContinue1 sees _cueDone false and schedules nothing, then CueDone at 0.5 sees _continued1 true and the border comes up at about 2.5. With the shared method the call at 0.3 fails the joint test, the call at 0.5 passes it, and the border is again due at 2.5. If the answer comes at 0.8 instead, CueDone does nothing at 0.5 and OnContinue1 starts the delay at 0.8, so the border is due at 2.8 both before and after.

For the timeouts I add AfterUnlessAnswered, which takes the seconds, a way to ask whether the answer has come, and what to do if it has not. The flag must go in as a Func<bool> and not as a plain bool. A bool argument would be read when the timeout is scheduled, when normally nobody has answered yet, so every answered trial would still time out. Asking through () => _continued1 reads the field when the wait ends, which is what the present lambda does. The helper goes through After, so whatever After does with work left over from an earlier presentation applies to timeouts just as it does now.

The callbacks need the same care. OnResponse2TimedOut is a public field that the task assigns from the response view, and it may be null. Passing the field itself would fix its value at scheduling time and would fail on a null delegate. I therefore pass () => OnResponse2TimedOut?.Invoke(), which keeps both the late lookup and the null tolerance. The cue timeout has two steps, so it becomes a small method, Response1TimedOut, that raises the callback first and calls OnContinue1 second, in today's order. If a handler happened to call OnContinue1 itself, the second call would still return early.

I considered folding the two flags and the timeouts into a small state machine with named phases. It would read well on paper, but the cue phase really is two independent events that may finish in either order, so the states would multiply instead of shrinking. Two booleans and one joint test are the honest description. I also leave the probe's own takedown after probeDuration alone, because it runs whether or not there was an answer and so does not share the timeout rule.

Nothing changes for the rest of the program. OnContinue1 and OnContinue2 are handed to the response view as delegates, and the timeout actions are assigned from it; all of those keep their names and signatures. In DoPresent the timeout is still scheduled right after CueDone, so if cueDuration and response1Timeout are equal the two are requested in the same order as before.

A test should pin down the border onset for an answer before the cue ends, an answer after it, and no answer at all; with a response1Timeout of 1.5 in the example above, the last gives one OnResponse1TimedOut at 1.5 and a border due at 3.5. It should also check that calling OnContinue1 twice yields one border, and that an answer to the probe before response2Timeout keeps OnResponse2TimedOut silent.

@@ -47,14 +47,7 @@
             _elements.label.text = _config.itemConfig.cue;
             OnResponse1Ready?.Invoke();
             After(_timing.cueDuration, CueDone);
-            After(_timing.response1Timeout, () =>
-            {
-                if (!_continued1)
-                {
-                    OnResponse1TimedOut?.Invoke();
-                    OnContinue1();
-                }
-            });
+            AfterUnlessAnswered(_timing.response1Timeout, () => _continued1, Response1TimedOut);
             return false;
         }
 
@@ -77,10 +70,7 @@
                 return;
             }
             _continued1 = true;
-            if (_cueDone)
-            {
-                After(_timing.delayDuration, PresentBorder);
-            }
+            StartDelayWhenReady();
         }
 
         /// <summary>
@@ -95,10 +85,25 @@
         {
             _elements.label.text = "";
             _cueDone = true;
-            if (_continued1)
+            StartDelayWhenReady();
+        }
+
+        /// <summary>
+        /// Starts the delay before the border once the cue is down and its answer came (or its time
+        /// ran out), whichever happens last.
+        /// </summary>
+        private void StartDelayWhenReady()
+        {
+            if (_cueDone && _continued1)
             {
                 After(_timing.delayDuration, PresentBorder);
             }
+        }
+
+        private void Response1TimedOut()
+        {
+            OnResponse1TimedOut?.Invoke();
+            OnContinue1();
         }
 
         private void PresentBorder()
@@ -119,13 +124,7 @@
                 ShowBorder(false);
                 OnProbePresentDone?.Invoke();
             });
-            After(_timing.response2Timeout, () =>
-            {
-                if (!_continued2)
-                {
-                    OnResponse2TimedOut?.Invoke();
-                }
-            });
+            AfterUnlessAnswered(_timing.response2Timeout, () => _continued2, () => OnResponse2TimedOut?.Invoke());
         }
 
         private void ShowBorder(bool show)
@@ -136,6 +135,21 @@
                 _elements.border.rectTransform.anchoredPosition = new Vector2(0, _config.itemConfig.bcPosition * _elements.border.rectTransform.rect.height);
             }
             _elements.border.gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="onTimedOut"/> after <paramref name="seconds"/>, unless
+        /// <paramref name="answered"/> holds by then.
+        /// </summary>
+        private void AfterUnlessAnswered(float seconds, Func<bool> answered, Action onTimedOut)
+        {
+            After(seconds, () =>
+            {
+                if (!answered())
+                {
+                    onTimedOut();
+                }
+            });
         }
 
         /// <summary>
